A 2_33_04 salary calculator can be constructed without any calculation parameters. Nothing in the class objects: the missing container goes straight to the base class, and the processors for the staff categories are then built on whatever the base class holds. Any failure therefore surfaces later, away from the call that made the mistake. Constructing the calculator, or one derived from it, with a null parameter container should fail immediately with a clear argument error that names the parameter and says what is missing. Calculators given a real container must behave exactly as they do today.

The constructor of ComputeSalary_2_33_04 takes a ParametriCalculContainer and passes it to the base class through base(parCalcul), without looking at it. The header comment says every processor is built on that same container, and GetPersonalContractualProcessor shows the pattern: it hands this.ParCalcul to a new ComputeSalaryPersonalContractual_2_33_04. So this one argument is the foundation for everything the class produces, and the class never checks it.

With a null argument, the present lines pass null to the base constructor. Assuming the base simply stores it, which is probable but still has to be checked, the calculator looks healthy. A later request for the contractual staff processor then passes null on again. The failure most likely comes as a null reference inside whichever processor first reads a parameter. That points at salary arithmetic for one staff category, when the real fault is in the code that constructed the calculator.

I want the check at construction, because that is where the bad value enters and the stack trace still leads to the caller responsible. The alternative the code suggests is to test ParCalcul in each factory method. That would repeat the same condition for every staff category and still report the mistake late. It would also do nothing for a factory that a subclass overrides, and ComputeSalary_2_35 derives from this class and overrides several of them. A check in the constructor covers a derived calculator however it builds its processors.

Putting the test in the constructor body would be too late, since the base constructor runs first and could already have dereferenced the null. So the base call becomes base(RequireParCalcul(parCalcul)), where RequireParCalcul is a small private static method that either throws or returns its argument. It has to be static because an instance method cannot be called while the arguments for the base constructor are being evaluated. It carries the same NoInlining attribute as the members around it, in keeping with the convention the class already documents.

Concretely, new ComputeSalary_2_33_04(null) today reaches the base constructor with null. Under the new lines it throws System.ArgumentNullException with ParamName equal to parCalcul, and the base constructor never runs. The message says that the salary calculation parameters are missing, so no staff category processor can be created. With a container instance c, RequireParCalcul returns the same reference c, so the base receives precisely what it receives now, with no copy and no altered state.

One behaviour does change beyond the error itself: a calculator constructed with null and never asked for a processor gets by today if the base tolerates null, and it will now be refused. I accept that, because such an object cannot do its job. The caller I know of in ComputeSalary always passes a freshly constructed container, so it is unaffected. The check covers only the container as a whole. The individual parameter sets inside it may legitimately be absent for some periods, and this class has no basis for judging that, so I leave them alone.

I also leave TipUnitate and CategorieUnitate out of this. The header says only the teaching and auxiliary processors receive them, and they are not constructor arguments, so construction is the wrong moment to demand them. The public constructor signature stays as it is, which means a subclass calling it needs no adjustment. The header comment and the constructor documentation should state the new rule, so that anyone deriving another calculator knows null is refused.

A test should pin down that passing null throws ArgumentNullException with parCalcul as the parameter name, and that the same happens through a derived calculator that forwards its argument. A second test should construct the calculator with a real container and confirm, through a small test subclass, that ParCalcul is that same instance. That last check guards against the helper ever returning something other than what it was given.

@@ -3,6 +3,8 @@
  * _2_33_04 processor, and every processor is built on the same ParametriCalculContainer. Only the
  * teaching and auxiliary processors also receive TipUnitate and CategorieUnitate. The other five
  * are built without them.
+ * The constructor refuses a null container, so missing parameters are reported where the
+ * calculator is constructed and not inside whichever processor reads them first.
  */
 using EduSal.DataAccessLayer;
 
@@ -14,8 +16,15 @@
         /// NoInlining keeps each member out of JIT inlining, so it always runs as its own call
         /// frame.
         /// </summary>
+        /// <param name="parCalcul">
+        /// The calculation parameters that every processor is built on. Must not be null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="parCalcul"/> is null.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ComputeSalary_2_33_04(ParametriCalculContainer parCalcul) : base(parCalcul)
+        public ComputeSalary_2_33_04(ParametriCalculContainer parCalcul)
+            : base(RequireParCalcul(parCalcul))
         {
             
         }
@@ -65,5 +74,23 @@
         {
             return new ComputeSalaryPersonalContractual_2_33_04(this.ParCalcul);
         }
+
+        /// <summary>
+        /// Returns the container unchanged, or throws when it is null. It is called in the
+        /// argument of the base constructor, so the base class never receives a null container.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ParametriCalculContainer RequireParCalcul(ParametriCalculContainer parCalcul)
+        {
+            // Static, because no instance member can be used before the base constructor has run.
+            if (parCalcul == null)
+            {
+                throw new System.ArgumentNullException(
+                    "parCalcul",
+                    "The salary calculation parameters are missing, so no staff category processor can be created.");
+            }
+
+            return parCalcul;
+        }
     }
 }
